The help text on the public methods of CnovertNCPsoft does not help anyone calling them. Several summaries are vague or misleading, one breaks off mid-phrase, two methods have none at all, and most parameter and return descriptions are empty or missing. The facts a caller needs, such as truncation, replacement characters, null handling and the fact that converting a card also saves it, appear only as comments inside the bodies, where editor tooltips never show them. Please give every public method complete, accurate English help text. Behaviour, signatures and log output must stay exactly as they are.

The only text a developer gets from this class while writing a call is its XML documentation, and today that text is close to useless. StrtoASCII is summed up as 字符类，转成ad, roughly "character class, convert to ad", which stops in the middle of a word. Its one param tag is empty, its returns tag is empty, and maxLenth has no tag. ConvertDatatoSpace and AsciiToStr have no documentation at all. The interface is the text here, and it fails the person reading it.

Some summaries actively mislead. The one on SetNCPsoft says that a receiver card is converted into a structure, yet the method returns void and works on the card it is given. The one on GetMD5ToByteArray speaks of MD5 characters, which suggests a hexadecimal string, while the signature returns byte[]. The one on ConvertCardToByte, repeated in its region title, only says "card information" and points to a structure "above" in an interface document, which tells a caller nothing about what the bytes are.

The cause is not missing knowledge. The useful facts are already written down, but as ordinary comments inside the bodies: a null card is left untouched, ASCII encoding turns other characters into '?', longer input is cut, a negative maxLenth throws, bytes above 0x7F decode as '?', and saving precedes serialization. A tooltip shows none of that. A caller has to open the source to learn things that belong to the contract.

So I move those facts to where callers read them, and I take them out of the bodies where the documentation now says the same thing. Keeping both copies would be the smaller step, but two statements of one rule drift apart. Comments that explain a step to a maintainer are another matter. The one in SetNCPsoft saying the id is read before NcpSpace is replaced explains an ordering in the code, so it stays beside that code.

I considered filling in the Chinese summaries in Chinese. The explanatory comments beside them are already in English, and those are the sentences I am lifting, so English keeps the wording consistent and avoids a translation step that could lose precision. I also considered renaming the oddly spelled members, since CnovertNCPsoft, maxLenth and encypStr are awkward to read. Other files use the class and its methods by name, and named arguments could depend on parameter names, so the identifiers stay as they are and the text carries the meaning instead.

SetNCPsoft needs the most care because it takes three inputs with different rules. The card may be null, and the guard directly under the signature makes that a no-op. The description may also be null, and callers do pass null there, so the parameter text has to say that this is legitimate and what follows from it: the manufacturer name is not written here. I phrase it that way rather than promising an empty name, because I only want to speak for this method's own assignment. The remarks also state that the old block is discarded apart from the cabinet solution type id, and that a failed amendment or version conversion is logged and recorded as 1.0.0.0. The text for baseInfo adds that a nonzero NewStatus takes precedence over the Status text.

ConvertDatatoSpace is the method where honest text matters most. Its name and its byte[] parameter suggest parsing, but it creates an NcPSoftSpaceMode and returns it without touching data. Given { 0x5A, 0x10 } or null, it returns a fresh instance either way, today and afterwards. Implementing a parser would mean inventing a byte layout that nothing here defines, and throwing NotImplementedException would break anyone who calls it. Saying plainly that the bytes are not read is the right step for a text change.

For StrtoASCII the example already in the comment is worth keeping, because it settles what the limit means. "ABCDE" with 3 gives 0x41, 0x42, 0x43, and "AB" with 3 gives just 0x41, 0x42 with no padding. The comparison is strictly greater than, so "ABC" with 3 comes back whole, which is why I write "within the limit" and not "shorter". A null string throws ArgumentNullException. With maxLenth at -1 even an empty string has a length above the limit, so the array allocation is reached and throws OverflowException. All of these results are identical before and after, but now they can be read from the call site.

AsciiToStr is the reverse direction and has a trap of its own. It hands the whole buffer to Encoding.ASCII.GetString, so { 0x41, 0x42, 0x00, 0x00 } becomes a string of length 4 ending in two NUL characters, not "AB". Anyone decoding a fixed-width field would want to know that, so the parameter text mentions it next to the replacement of bytes above 0x7F. I do not trim the zeros, since that would change results for existing callers.

ConvertCardToByte has a side effect that its name hides: it calls SaveReceiverCard before it serializes. The code that assembles a package stores the returned bytes under a file name, and it is easy to read that as a pure conversion. The summary and remarks therefore both mention the save. The return text says the bytes are the JSON text in UTF-8 without a byte order mark, which follows from Encoding.UTF8.GetBytes. For GetMD5ToByteArray, the return text says 16 raw bytes and rules out a hexadecimal string, and the parameter text names the encoding.

Since only comments and a region title are affected, the compiled behaviour cannot differ, and no caller needs to be touched. What does need attention is that the XML is well formed and that each cref and paramref resolves. ArgumentNullException and OverflowException both live in System, and the paramref names have to follow the existing spelling, including maxLenth. A build with documentation output enabled would flag a mistake in either.

No new test is strictly required, but the documented contract is easy to pin down. I would check StrtoASCII with "ABCDE", "ABC" and "AB" against a limit of 3, plus null and -1 for the two exceptions. For AsciiToStr, a buffer with trailing zeros and one containing 0x80 cover the two points in its text. A check that a null card passes quietly through SetNCPsoft would hold that sentence in place as well.

@@ -21,16 +21,30 @@
 namespace SelnoTor.NCF
 {
     /// <summary>
-    /// 转换NCPsoft 文件
+    /// Fills the NCP soft-space block of a receiver card from package metadata, and converts
+    /// text and whole cards to and from the byte forms used around it.
     /// </summary>
     public class CnovertNCPsoft : AbstractService<CnovertNCPsoft>
     {
         /// <summary>
-        /// 接收卡转换成结构体
-        /// </summary>
+        /// Rebuilds the card's NCP soft-space block from the card itself and the package metadata.
+        /// </summary>
+        /// <remarks>
+        /// The previous block is discarded; only its cabinet solution type id is carried over.
+        /// If the amendment number or the program version cannot be converted, the failure is
+        /// logged and the version is recorded as 1.0.0.0.
+        /// </remarks>
+        /// <param name="card">Card to update in place. Null is ignored and nothing is logged.</param>
+        /// <param name="nCFExtend">
+        /// Package description that supplies the manufacturer name. May be null, in which case
+        /// the name is not written here.
+        /// </param>
+        /// <param name="baseInfo">
+        /// Package metadata that supplies the status, names, latency and order number. A nonzero
+        /// NewStatus takes precedence over the Status text.
+        /// </param>
         public void SetNCPsoft(ReceiverCard card, Nova.SampleFrameWork.Utilities.NcfPackageUtils.Description nCFExtend, Nova.SampleFrameWork.Utilities.NcfPackageUtils.BaseInfo baseInfo)
         {
-            // A null card is left untouched and nothing is logged.
             if (null != card)
             {
                    // The id is read before NcpSpace is replaced, because the new instance would
@@ -109,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh NCP soft-space block. The bytes are not parsed: every field keeps the
+        /// value it has in a newly created instance, whatever is passed in.
+        /// </summary>
+        /// <param name="data">Not read; null is accepted.</param>
+        /// <returns>A new instance on every call.</returns>
         public NcPSoftSpaceMode ConvertDatatoSpace(byte[] data)
         {
             NcPSoftSpaceMode convert = new NcPSoftSpaceMode();
@@ -116,18 +136,22 @@
         }
 
         /// <summary>
-        /// 字符类，转成ad
-        /// </summary>
-        /// <param name="xmlStr"></param>
-        /// <returns></returns>
+        /// Converts text to ASCII bytes and cuts the result to a maximum length.
+        /// </summary>
+        /// <remarks>
+        /// Input within the limit comes back at its own length, without padding.
+        /// </remarks>
+        /// <param name="xmlStr">Text to convert. Non-ASCII characters become '?'.</param>
+        /// <param name="maxLenth">
+        /// Largest number of bytes to return, so "ABCDE" with 3 gives the bytes of "ABC".
+        /// </param>
+        /// <returns>At most <paramref name="maxLenth"/> ASCII bytes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="xmlStr"/> is null.</exception>
+        /// <exception cref="OverflowException"><paramref name="maxLenth"/> is negative.</exception>
         public byte[] StrtoASCII(string xmlStr, Int32 maxLenth)
         {
-            // Encoding.ASCII turns non-ASCII characters into '?', and a null string throws.
             byte[] Ascii = Encoding.ASCII.GetBytes(xmlStr);
 
-            // Longer input is cut to maxLenth bytes, so "ABCDE" with 3 gives the bytes of "ABC".
-            // Shorter input comes back as is, without padding. A negative maxLenth throws when the
-            // array is allocated.
             if (Ascii.Length > maxLenth)
             {
                 byte[] ascii2 = new byte[maxLenth];
@@ -140,22 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a whole buffer as ASCII text.
+        /// </summary>
+        /// <param name="buf">
+        /// Bytes to decode. Bytes above 0x7F become '?', and zero bytes are kept as NUL characters.
+        /// </param>
+        /// <returns>A string with one character per byte.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="buf"/> is null.</exception>
         public static String AsciiToStr(Byte[] buf)
         {
-            // Bytes above 0x7F decode as '?'.
             return Encoding.ASCII.GetString(buf);
         }
 
-        #region  卡信息（接口文档中有上面结构体）
-        /// <summary>
-        /// 卡信息（接口文档中有上面结构体）
-        /// </summary>
-        /// <param name="card"></param>
-        /// <returns></returns>
+        #region Card serialization
+        /// <summary>
+        /// Serializes a card to JSON bytes, and saves the card on the way.
+        /// </summary>
+        /// <remarks>
+        /// The card is first written to its own JSON file, so every call also persists it.
+        /// </remarks>
+        /// <param name="card">Card to save and serialize.</param>
+        /// <returns>The card's JSON text as UTF-8 bytes, without a byte order mark.</returns>
         public byte[] ConvertCardToByte(ReceiverCard card)
         {
-            // The card is saved to its JSON file before being serialized again, so every
-            // conversion also persists the card.
             SelnoTor.LibManage.JsonFileOperation.SaveReceiverCard<ReceiverCard>(card);
             string jsonStr = SelnoTor.LibManage.FileConvert.ToJson(card);
             return Encoding.UTF8.GetBytes(jsonStr);
@@ -164,13 +196,15 @@
 
 
         /// <summary>
-        /// 转MD5码字符
-        /// </summary>
-        /// <param name="encypStr"></param>
-        /// <returns></returns>
+        /// Computes the MD5 digest of a string.
+        /// </summary>
+        /// <param name="encypStr">
+        /// Text to hash, not null. It is hashed as UTF-8 bytes; GBK is tried only if that
+        /// conversion throws.
+        /// </param>
+        /// <returns>The 16 raw digest bytes, not a hexadecimal string.</returns>
         public byte[] GetMD5ToByteArray(string encypStr)
         {
-            // The result is always the 16-byte MD5 digest of the string's bytes.
             var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
             byte[] b;
             try
